MyDevice sometimes drops state changes that the device still needs. Mixing int, float and bool writes to one render state can leave an old value active, and a vertex format or declaration can be skipped after the other has replaced it. A render target bound at one index also hides a bind at another. Setters should skip a call only when the device already holds that value. Bool writes should still always go through. ResetAllRedundancyChecksHack should cover render states too, and CurrentRenderTarget should report the target at index 0. Otherwise drawing silently uses wrong state.

The point of this class is to skip device calls that would change nothing. That is only safe while the remembered value matches what the device really holds. When I read the setters with that in mind, I find several sequences where the two drift apart, and each one ends with a call being skipped that should have gone through. Nothing throws in that case; the next draw simply runs with the wrong state.

Render states are the clearest case. The float and int overloads keep their values in separate arrays, rsFloatValues and rsIntValues, but share one rsNotYetInitialized flag per state. The device has one slot per state, whatever type the caller used. So an int write clears the flag that was supposed to force the first float write through, although the float array still contains only its initial zero.

Take a state s that is first set to the int 5 and then to 0f. Today the int call is forwarded and the flag becomes false. The float call then finds the flag false and rsFloatValues equal to 0, so it is skipped, and the device keeps 5. With the new code the cache holds the bits 5 after the first call, the bits of 0f are 0, they differ, and the float call is forwarded.

The bool overload fails in another way: it goes straight to the device and leaves no trace. Setting s to 1, then to false, then to 1 again forwards the first two calls and skips the third, because rsIntValues still says 1. The device is left at false. Once the bool write is recorded as 0, the third call sees a difference and is forwarded.

The fix I want is a single record per state containing the raw 32 bits that were last sent, plus whether that record can be trusted. One value for one device slot removes the disagreement by construction. The smaller alternative would be to keep two arrays and two flags and have each overload invalidate the other one. That works, but every overload must then know about all the others, and forgetting that is exactly how the bool path goes wrong today.

For the float side I need the bit pattern without allocating on every call, since these setters probably run many times per frame. BitConverter.GetBytes would create an array each time, so I use a small struct with explicit layout that overlays a float and an int. Comparing bits instead of values has two small effects: 0f and -0f count as different, which costs at most one extra call per switch between them, and a NaN that is repeated with the same bits is now filtered, where the old inequality test always forwarded it.

I considered letting the bool overload skip repeated values as well, now that it has something to compare with. I leave it unfiltered. Callers today get a device call every time they pass a bool, and some of them may depend on that if something else touches the state behind this class. Correctness only requires that the value is recorded, so that is all I add.

The vertex layout has the same kind of gap. In Direct3D 9 the vertex format and the vertex declaration are two ways to set one thing: setting a format replaces the current declaration, and setting a declaration replaces the format. The two setters here do not know about each other. Binding declaration A, then a format X, then A again skips the last call because currentVertexElements still matches, and the device goes on using the layout from X. I make each setter mark the other's record as unknown when it forwards.

That needs a real notion of unknown. Currently the reset method writes VertexFormat.None into currentVertexFormat, so None means both no format and nothing remembered. Assigning None immediately after a reset is therefore skipped even if the device still has a format. A nullable field separates the two meanings. The field still starts as None, because a fresh device has no format, so an initial assignment of None stays a no-op as it is today. For the elements I use null, and check it before calling SlimUtility.ArrayEquals, because I do not want to rely on how that helper treats null.

Some callers probably set a format and a declaration as a pair for every mesh. Those now reach the device more often, because each one invalidates the other. The layout that ends up bound is still the one set last, which is what such a caller expects. Forwarding None after a declaration is also new, and it is worth confirming on a real device that this is harmless.

SetRenderTarget takes an index but compares against one cached target for all indices. Binding B at index 1 and then B at index 0 skips the second call, and index 0 keeps its old surface. I record targets per index in a dictionary. This also forces a decision about CurrentRenderTarget, which today changes for any index. RenderTarget compares itself with CurrentRenderTarget and then binds at index 0, so index 0 is the meaning that caller needs, and CurrentRenderTargetSize follows from it. I read the dictionary in a way that leaves a null result for an index that has never been bound, so passing null there is a no-op, as it is today while no target is bound at any index.

The order inside SetRenderTarget matters too. It stores the new target before calling the device, so if that call throws, the next attempt with the same target is skipped. I store it only after the call returns. The render state overloads already write their values after the call, and I keep it that way.

ResetAllRedundancyChecksHack promises to reset everything but clears only the two vertex records. Renderer calls it, and afterwards int and float render states are still filtered against old values. It should drop those as well, so that the first write of each state after a reset reaches the device. The cost is some repeated calls. I deliberately leave render targets recorded, because binding a target also resets the viewport and because CurrentRenderTargetSize reads the current target.

Tests should pin down the sequences rather than single calls, by reading the state back from a device. The useful ones are int 5 then 0f, int 1 then false then 1, declaration A then format X then A, the same target at index 1 and then at index 0, and None straight after a reset. One more should check that binding at index 1 leaves CurrentRenderTarget alone. What remains to be checked is whether any caller passes an enum value directly, since that matches none of these three overloads and would probably go to an inherited one that records nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Direct3D 9 device so that repeated state changes are filtered before they reach the
- * driver. Vertex format, vertex declaration, render target and int/float render states are
- * compared with cached values and are only forwarded when they change. The static Direct3D object
+ * driver. Vertex format, vertex declaration, render targets and int/float render states are
+ * compared with what the device last received and are only forwarded when they differ. Bool render
+ * states are always forwarded, but are recorded for the comparison too. The static Direct3D object
  * must be created with Init before any device is built, and released with Shutdown afterwards.
  * CreateDefault builds present parameters from the adapter's display mode and tries hardware, then
  * software, vertex processing; if both fail, it runs diagnostic creations whose outcomes go into
@@ -44,15 +45,15 @@
 		public PresentParameters PresentParameters { get; private set; }
 
 		/// <summary>
-		/// Starts as a declaration holding only the end marker, so the first real declaration
-		/// differs from it and is forwarded.
-		/// </summary>
-		VertexElement[] currentVertexElements = new VertexElement[] { VertexElement.VertexDeclarationEnd };
-		/// <summary>
-		/// Last format forwarded to the device. It starts at the enum default, so the first
-		/// differing value is sent.
-		/// </summary>
-		VertexFormat currentVertexFormat;
+		/// Elements of the declaration the device currently uses, or null when that is unknown. The
+		/// next declaration is always forwarded while this is null.
+		/// </summary>
+		VertexElement[] currentVertexElements;
+		/// <summary>
+		/// Format the device currently uses, or null when that is unknown. A new device has no
+		/// format set, so this starts as None.
+		/// </summary>
+		VertexFormat? currentVertexFormat = VertexFormat.None;
 		public new VertexFormat VertexFormat
 		{
 			get { return base.VertexFormat; }
@@ -64,6 +65,9 @@
 				{
 					base.VertexFormat = value;
 					currentVertexFormat = value;
+					// Direct3D 9 has a single vertex layout, so a new format replaces the
+					// declaration that was bound before.
+					currentVertexElements = null;
 				}
 			}
 		}
@@ -78,12 +82,15 @@
 			{
 				// Element arrays are compared rather than declaration objects, so equal layouts
 				// held by different declaration instances do not cause a rebind.
-				if (!SlimUtility.ArrayEquals(currentVertexElements, value.Elements))
+				VertexElement[] elements = value.Elements;
+				if (currentVertexElements == null || !SlimUtility.ArrayEquals(currentVertexElements, elements))
 				{
 					base.VertexDeclaration = value;
 					// Stores the element array so that the next assignment compares against the
 					// layout now bound.
-					currentVertexElements = value.Elements;
+					currentVertexElements = elements;
+					// The declaration replaces whatever format was set before.
+					currentVertexFormat = null;
 				}
 			}
 		}
@@ -109,23 +116,12 @@
 		public readonly int MaxVertexIndex;
 
 		/// <summary>
-		/// The base call always adds FpuPreserve to the given flags. The render-state arrays are
-		/// sized to the largest RenderState value plus one, so a state cast to int indexes them
-		/// directly. Every slot starts as not yet initialized, so the first set of each state
-		/// reaches the device.
+		/// The base call always adds FpuPreserve to the given flags.
 		/// </summary>
 		internal MyDevice(int adapter, DeviceType deviceType, Control controlHandle, CreateFlags createFlags, PresentParameters presentParameters)
 			: base(Direct3D, adapter, deviceType, controlHandle.Handle, createFlags | CreateFlags.FpuPreserve, presentParameters)
 		{
 			GPUName = Direct3D.GetAdapterIdentifier(adapter).Description;
-			int numberOfRenderStates = 0;
-			foreach (object rs in Enum.GetValues(typeof(RenderState)))
-				numberOfRenderStates = Math.Max((int)rs, numberOfRenderStates);
-			this.rsFloatValues = new float[numberOfRenderStates + 1];
-			this.rsIntValues = new int[numberOfRenderStates + 1];
-			this.rsNotYetInitialized = new bool[numberOfRenderStates + 1];
-			for (int i = 0; i < this.rsNotYetInitialized.Length; i++)
-				this.rsNotYetInitialized[i] = true;
 
 			// Limits are copied once from the device caps; DrawCallValid and DrawPrimitivesChunked
 			// compare against them.
@@ -140,18 +136,26 @@
 		/// <summary>Only works for windowed mode currently.</summary>
 		public bool HasDepthStencilSurface { get { return PresentParameters.EnableAutoDepthStencil; } }
 
+		/// <summary>Last target bound through SetRenderTarget for each index.</summary>
+		readonly Dictionary<int, IRenderTarget> boundRenderTargets = new Dictionary<int, IRenderTarget>();
+		/// <summary>The target bound at index 0. Targets at other indices do not affect it.</summary>
 		public IRenderTarget CurrentRenderTarget { get; private set; }
 		public Size CurrentRenderTargetSize { get { return CurrentRenderTarget.Size; } }
 		/// <summary>
-		/// Compares by reference. CurrentRenderTarget starts null, so the first call binds, and one
-		/// cached target covers all indices nr.
+		/// Compares by reference with the target bound at the same index nr. An index that was
+		/// never bound counts as null, so its first target is always forwarded.
 		/// </summary>
 		internal void SetRenderTarget(int nr, IRenderTarget renderTarget)
 		{
-			if (renderTarget != CurrentRenderTarget)
-			{
-				CurrentRenderTarget = renderTarget;
+			IRenderTarget bound;
+			boundRenderTargets.TryGetValue(nr, out bound);
+			if (renderTarget != bound)
+			{
 				base.SetRenderTarget(nr, renderTarget.Surface);
+				// Recorded only after the device call, so a failed bind can be tried again.
+				boundRenderTargets[nr] = renderTarget;
+				if (nr == 0)
+					CurrentRenderTarget = renderTarget;
 			}
 		}
 
@@ -442,33 +446,87 @@
 		}
 
 		/// <summary>
-		/// Caches indexed by the RenderState value cast to int. Float and int values are kept in
-		/// separate arrays but share one first-use flag per state.
-		/// </summary>
-		float[] rsFloatValues;
-		int[] rsIntValues;
-		bool[] rsNotYetInitialized;
+		/// Remembers the raw 32 bits last sent for each render state. The device has one slot per
+		/// state whatever type the caller used, so int, float and bool writes share one record.
+		/// </summary>
+		sealed class RenderStateCache
+		{
+			readonly int[] sentBits;
+			readonly bool[] known;
+
+			/// <summary>
+			/// The arrays are sized to the largest RenderState value plus one, so a state cast to
+			/// int indexes them directly. No state is known at first.
+			/// </summary>
+			public RenderStateCache()
+			{
+				int highestState = 0;
+				foreach (object rs in Enum.GetValues(typeof(RenderState)))
+					highestState = Math.Max((int)rs, highestState);
+				this.sentBits = new int[highestState + 1];
+				this.known = new bool[highestState + 1];
+			}
+
+			/// <summary>True only if the device is known to hold exactly these bits.</summary>
+			public bool Holds(RenderState state, int bits)
+			{
+				return known[(int)state] && sentBits[(int)state] == bits;
+			}
+
+			public void Record(RenderState state, int bits)
+			{
+				sentBits[(int)state] = bits;
+				known[(int)state] = true;
+			}
+
+			/// <summary>Makes the next int or float write of every state reach the device.</summary>
+			public void Forget()
+			{
+				Array.Clear(known, 0, known.Length);
+			}
+		}
+
+		/// <summary>
+		/// Overlays a float and an int to read the bits of a float without allocating.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		struct FloatBits
+		{
+			[FieldOffset(0)]
+			public float Value;
+			[FieldOffset(0)]
+			public int Bits;
+		}
+
+		readonly RenderStateCache renderStates = new RenderStateCache();
+
 		public new void SetRenderState(RenderState state, float value)
 		{
-			// Forwards on first use of the state or when the value changed. Example: setting a
+			// Forwards on first use of the state or when the bits changed. Example: setting a
 			// state to 0.5f twice calls the device only once.
-			if (rsNotYetInitialized[(int)state] || rsFloatValues[(int)state] != value)
+			FloatBits converter = new FloatBits();
+			converter.Value = value;
+			if (!renderStates.Holds(state, converter.Bits))
+			{
 				base.SetRenderState(state, value);
-			this.rsFloatValues[(int)state] = value;
-			this.rsNotYetInitialized[(int)state] = false;
+				renderStates.Record(state, converter.Bits);
+			}
 		}
 		public new void SetRenderState(RenderState state, bool value)
 		{
-			// Passes straight to the device without consulting the cache.
+			// Always passes to the device, but is recorded so that a later int or float write is
+			// compared with the value that is really set.
 			base.SetRenderState(state, value);
+			renderStates.Record(state, value ? 1 : 0);
 		}
 		public new void SetRenderState(RenderState state, int value)
 		{
-			// Same filtering as the float overload, but against the int cache.
-			if (rsNotYetInitialized[(int)state] || rsIntValues[(int)state] != value)
+			// Same filtering as the float overload; an int is compared as it is.
+			if (!renderStates.Holds(state, value))
+			{
 				base.SetRenderState(state, value);
-			this.rsIntValues[(int)state] = value;
-			this.rsNotYetInitialized[(int)state] = false;
+				renderStates.Record(state, value);
+			}
 		}
 		#endregion
 
@@ -507,10 +565,12 @@
 		// the correct states are bound.
 		public void ResetAllRedundancyChecksHack()
 		{
-			// Clears both caches so that the next VertexFormat and VertexDeclaration assignments
-			// reach the device.
-			this.currentVertexFormat = VertexFormat.None;
-			currentVertexElements = new VertexElement[] { VertexElement.VertexDeclarationEnd };
+			// Marks the vertex layout and all render states as unknown, so that the next
+			// assignment of each reaches the device. Render targets stay recorded, because
+			// binding one again would also reset the viewport.
+			this.currentVertexFormat = null;
+			this.currentVertexElements = null;
+			this.renderStates.Forget();
 		}
 
 		public bool SupportsTextureSize(int width, int height)
